The skill tests only check each passive on a unit that has it, in one setup. Nothing shows that a unit without God's Blessing or Hot Blood gets the plain behaviour. Nothing covers a cost of 1, where halving must round up rather than make the cast free. Nothing shows that the character window leaves its passive section empty for a member who has no passives, or that building the list again never repeats them. A regression that applied a passive to everyone, or appended passives on every rebuild, would pass today. These cases should be pinned down.

The God's Blessing test builds a game whose player has `Passives.HalfMagicCost`. It checks that a cost of 7 leaves Mp at 48, and that zero and negative costs skip the halving, ending at 51. The only check on a unit without the passive is `game.Enemy.SubMp(7)` landing at 43. So the tests prove that the enemy pays in full, but never that a player without the blessing does. If the halving were keyed on the player side instead of on the passive, these tests would still pass.

The rounding is also only half pinned. With 7, rounding up gives 4 and rounding down gives 3, so 48 does separate the two. The case that matters most for play is a cost of 1. Rounding down there gives 0 and makes the cast free. I want that case stated. After the negative-cost step Mp is 51, so a further `SubMp(1)` that rounds up must leave 50. With truncation it would stay at 51.

For the baseline I add a separate fact that uses `new Game()` with no passives. I don't know the default starting Mp, and the player's and enemy's starting values differ in the existing test, so I don't hard-code one. I read Mp into a local first and assert `before - 7`, then `before - 8` after a cost of 1. A `var` local keeps the expected and actual types the same, whatever numeric type `Stat.Mp` is, so `Assert.Equal` resolves as it does for the existing literals.

Hot Blood has the same gap. The test shows `AddXp(10)` returning 20 with the passive, and that Anger's fill of 1000 is not multiplied. A game with only `Passives.Anger` should return 10 from the same call and leave Xp at 10. Xp starts at 0, as the Berserk test's first assertion shows for a fresh game. The second half of the new fact repeats the Anger step without Hot Blood. At 50 Hp the frame should still set Xp to exactly 1000, and the log should contain "분노" but not "열혈". That shows the Anger result does not depend on Hot Blood being present.

The character window test claims in its name that the passives are appended once. It builds index 7 once before the config toggle and once inside `Host.With`. If `BuildScrollDataList` accumulated into shared state, a second build with the config on would show the passives twice. I add one more `Ids(7)` check after `Host.With` returns, expecting the same three ids again. This probably also confirms that `Host.With` restores the setting, since the passives come back.

The window also needs a member with no passives at all. With `new Game("k_fire")`, index 7 should list only "k_fire" and index 6 should be empty. `Assert.Empty` states that more directly than comparing against an empty array. I keep the local `Ids` helper in the same shape as the existing test rather than pulling it out into a shared method. Both tests stay self-contained and the original is unchanged.

I considered adding cases to the Berserk and CheckStat tests too. Berserk's payout depends on state that the first call leaves behind, and I can only infer that from the two existing assertions, so a third call has no value I can state with confidence. For CheckStat I cannot tell from the test which equipped item or event skill produces each id, so a case with an item removed would be guesswork. I leave both alone.

No existing check is loosened or removed. The enemy comment in the God's Blessing test stays true, because the new step only touches the player before the enemy line. Each new expectation follows from numbers the existing assertions already establish: 51 minus a cost of 1 rounded up, 10 unmultiplied, 1000 unmultiplied, and the three-id and one-id lists. Each new case fails if the passive leaks to units without it, if rounding truncates, or if the window list grows on each rebuild.

@@ -23,9 +23,23 @@
         // halving.
         game.Player.SubMp(-3);
         Assert.Equal(51, game.Player.Stat.Mp);
+        // A cost of 1 halves to 0.5 and rounds up to 1, so the passive never makes a cast free.
+        game.Player.SubMp(1);
+        Assert.Equal(50, game.Player.Stat.Mp);
         // The enemy lacks the passive and pays the full cost.
         game.Enemy.SubMp(7);
         Assert.Equal(43, game.Enemy.Stat.Mp);
+    }
+
+    [Fact]
+    public void GodsBlessing_Absent_ThePlayerPaysTheFullCost()
+    {
+        var game = new Game();
+        var before = game.Player.Stat.Mp;
+        game.Player.SubMp(7);
+        Assert.Equal(before - 7, game.Player.Stat.Mp);
+        game.Player.SubMp(1);
+        Assert.Equal(before - 8, game.Player.Stat.Mp);
     }
 
     [Fact]
@@ -44,6 +58,21 @@
         game.Player.Stat.Hp = 50;
         // At 50 Hp, Anger sets Xp to exactly 1000, unmultiplied, and only the first of the two log
         // strings may appear.
+        string log = Host.LogOf(game.Runner.ProcessFrame);
+        Assert.Equal(1000, game.Player.Stat.Xp);
+        Assert.Contains("분노", log);
+        Assert.DoesNotContain("열혈", log);
+    }
+
+    [Fact]
+    public void HotBlood_Absent_GainAndAngersFillAreUnmultiplied()
+    {
+        var game = new Game(Passives.Anger);
+        // Without HotBlood the same call gains exactly what is passed in.
+        Assert.Equal(10, game.Player.AddXp(10));
+        Assert.Equal(10, game.Player.Stat.Xp);
+
+        game.Player.Stat.Hp = 50;
         string log = Host.LogOf(game.Runner.ProcessFrame);
         Assert.Equal(1000, game.Player.Stat.Xp);
         Assert.Contains("분노", log);
@@ -73,6 +102,17 @@
         Assert.Equal(new[] { "k_fire", "a_vamp", "a_luck" }, Ids(7));
         Assert.Equal(new[] { "a_vamp", "a_luck" }, Ids(6));
         Host.With(Plugin.Cfg.ShowPassivesInCharacterWindow, false, () => Assert.Equal(new[] { "k_fire" }, Ids(7)));
+        // Building the list again with the config back on gives each passive once, not twice.
+        Assert.Equal(new[] { "k_fire", "a_vamp", "a_luck" }, Ids(7));
+    }
+
+    [Fact]
+    public void CharacterWindow_ListsNoPassivesForAMemberWithoutThem()
+    {
+        var member = new Game("k_fire").Player._memberData;
+        string[] Ids(int index) => UIUnitInven1.BuildScrollDataList(member, index).Select(c => c.SkillID).ToArray();
+        Assert.Equal(new[] { "k_fire" }, Ids(7));
+        Assert.Empty(Ids(6));
     }
 
     [Fact]
